The 2017-06-13 EPJ endpoint has no way to stop changes to data while still answering lookups. During backend maintenance the only choices are to let every write through or take the whole endpoint down, and with it the reads that callers depend on.

Host code should be able to put the writing operations (user info, cave, correspondence info, patient, and merging of patients) on hold while the process runs, give a reason, see whether a hold is on, and lift it again. A refused call should name the operation and the reason. Without a hold, nothing changes.

The five operations that change data are SkrivBrukerInfo, SkrivCave, SkrivKorrespondanseInfo, SlaSammenPasienter and SkrivPasient. Each opens in the same way: inside Execute it converts the request to the common model, runs CommonValidation on the LoginInfo, and leaves early only if that login is invalid. A valid login is the only condition on a write, so nothing on this side can say "not now".

That matters because this class is where lookups and writes share one door. If somebody wants the data to stand still while the backend is being worked on, the endpoint offers no middle ground. Either the writes continue, or the endpoint goes away and the lookups go with it. The need is a switch that distinguishes the two groups, and the operation names already draw that line.

The first question is where the switch lives. The constructor takes no arguments and fetches its locator from StructureMap's static container, so whoever hosts the service gets no chance to pass a setting in. A second public constructor with a setting is tempting, but a container that builds this class itself may prefer the longer constructor and then fail to fill in a plain value. I leave construction alone.

An instance property is the next candidate. Its weakness is that the host probably decides how long an instance lives, and if a new one is made for each call or session, a property set on one instance never reaches the next. A static field covers every instance in the process whatever the instancing is. The price is global state, which I accept here because a hold is by nature a statement about the whole endpoint.

I keep one field, heldWritesReason, rather than a flag and a text. Null means writes are accepted, and anything else is the reason for the hold. With two fields a reader could see the flag from one moment and the text from another. The field is volatile because the thread that sets it is not the thread that serves a request, and a single reference write needs no lock.

That choice creates one trap: HoldWrites(null) would store null and so quietly leave writes open, the opposite of what the caller asked for. HoldWrites therefore replaces a null or empty reason with "no reason given". Calling it a second time only swaps the reason, and ResumeWrites sets the field back to null, which is harmless if nothing is held. WritesAreHeld lets an administrative page or a test ask for the state without provoking a refusal.

The check itself goes first in each of the five lambdas, ahead of the conversion. I consider placing it after the login check, so that a bad login still gets its usual validation response during a hold. But the validation looks things up through the locator, and while maintenance is going on it seems better for a refused write to touch nothing at all. The consequence is that during a hold a write with an invalid login is told about the hold and not about the login. The summary of each operation says that the refusal comes first.

For the refusal I use an InvalidOperationException. A proper response object would be friendlier, but the common response types are only known here as something the validation helper or the backend fills in, and I have no sound basis for deciding which of their fields means "temporarily closed". Returning an empty response would be worse, because a caller could take it for a stored change. An exception cannot be mistaken for success.

The throw sits inside Execute and not in front of it. Execute probably gives failures a uniform treatment on their way out, and a refusal should travel the same road as any other failure in the operation. How the text finally appears to a remote client still has to be checked, since that depends on Execute and on the host's fault settings.

Take a SkrivCave request with a valid login. Today it is converted, passes validation and goes on past the IsValid test towards the backend, whatever the state of the maintenance work. After HoldWrites("database upgrade") the same request stops before conversion with the text "SkrivCave is refused because writes are on hold: database upgrade". After ResumeWrites the check finds null, returns, and the request proceeds through the same conversion and validation as now.

A second case is SlaSammenPasienter after HoldWrites(null). The stored reason is then "no reason given", WritesAreHeld is true, and the message reads "SlaSammenPasienter is refused because writes are on hold: no reason given". A reason that contains braces is safe too, because it is passed to string.Format as an argument and never as the format.

There is a small race to respect. If ResumeWrites runs between the null test and the building of the message, reading the field twice could produce a refusal with an empty reason. ThrowIfWritesHeld copies the field into a local and uses only that. The opposite race remains by design: a write that has passed the check just before HoldWrites goes on to completion. This is a gate and not a drain, and the summary on HoldWrites says so, because someone about to start maintenance needs to allow for calls in flight.

The hold has limits worth stating. It belongs to this class and this process, so several server processes each need their own call, and any other route to the same backend is unaffected. The header comment also has to change, since it calls the locator the one shared state, which stops being true. The new public members are static and lie outside the operations the service offers, so the request and response types stay untouched.

Tests should pin down that each of the five operations is refused during a hold, with its own name in the message, and that neither the backend nor the institution cache is asked for. A lookup such as LesCave should still go through while a hold is on. Further cases are the null and empty reasons, a replaced reason, and normal service after ResumeWrites. Because the state is static, every test that sets a hold must lift it in its teardown, or it leaks into whichever test runs next. If Execute turns out to wrap exceptions, the assertions should look at what it lets out.

@@ -5,8 +5,11 @@
  * either the validation's own response or the backend's response is mapped back to this endpoint's
  * response type. The backend is IWcfNewEpjApiService, resolved through the locator on each call
  * and given the request's Untyped form; its result is cast to the common response type before
- * mapping. The one shared state is the locator, captured in the constructor and reused by every
- * call.
+ * mapping. The operations that change data (SkrivBrukerInfo, SkrivCave, SkrivKorrespondanseInfo,
+ * SlaSammenPasienter and SkrivPasient) first check whether writes are on hold, and if so they are
+ * refused before the request is even converted. Two things are kept between calls: the locator,
+ * captured in the constructor and reused by every call, and the hold on writes, which is static
+ * and so applies to all instances in the process.
  */
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel;
@@ -38,6 +41,54 @@
         public EpjApiWebService() {
             locator = StructureMap.ObjectFactory.GetInstance<IServiceLocator>();
         }
+
+        #region holding writes
+
+        /// <summary>
+        /// The reason given when writes were put on hold, or null while they are accepted. Static,
+        /// so that a hold covers every instance however the host creates them; volatile, because
+        /// it is set on another thread than the ones serving requests.
+        /// </summary>
+        private static volatile string heldWritesReason;
+
+        /// <summary>
+        /// True from a call to HoldWrites until the next call to ResumeWrites.
+        /// </summary>
+        public static bool WritesAreHeld {
+            get { return heldWritesReason != null; }
+        }
+
+        /// <summary>
+        /// Makes the operations that change data fail until ResumeWrites is called, while Ping and
+        /// the reading operations go on as usual. Calls that have already passed the check are not
+        /// stopped. The reason becomes part of the exception text; calling again replaces it, and
+        /// a null or empty reason still holds writes. Applies to this endpoint in this process.
+        /// </summary>
+        public static void HoldWrites(string reason) {
+            heldWritesReason = string.IsNullOrEmpty(reason) ? "no reason given" : reason;
+        }
+
+        /// <summary>
+        /// Lifts the hold set by HoldWrites; has no effect when writes are not held.
+        /// </summary>
+        public static void ResumeWrites() {
+            heldWritesReason = null;
+        }
+
+        /// <summary>
+        /// Called first in every operation that changes data, inside Execute, so that a refusal is
+        /// handled like any other failure of the operation.
+        /// </summary>
+        private static void ThrowIfWritesHeld(string operation) {
+            // Read only once, so that a concurrent ResumeWrites cannot leave the message without
+            // its reason.
+            var reason = heldWritesReason;
+            if (reason != null)
+                throw new System.InvalidOperationException(
+                    string.Format("{0} is refused because writes are on hold: {1}", operation, reason));
+        }
+
+        #endregion
 
         #region sync versions
 
@@ -132,11 +183,14 @@
         
         /// <summary>
         /// Same sequence as LesCave for SkrivBrukerInfo; a failed login check means the backend's
-        /// SkrivBrukerInfo is never invoked.
+        /// SkrivBrukerInfo is never invoked. While writes are held the call is refused before the
+        /// login check.
         /// </summary>
         public SkrivBrukerInfoSvar SkrivBrukerInfo(SkrivBrukerInfo parameter) {
             return Execute(() =>
             {
+                ThrowIfWritesHeld("SkrivBrukerInfo");
+
                 var oldParameter = EpjApiConverter.ConvertSimilar<FM.Common.DataModel.EpjApi.SkrivBrukerInfo>(parameter);
                 var validationParameter = CommonValidation<FM.Common.DataModel.EpjApi.SkrivBrukerInfoSvar>(oldParameter.LoginInfo);
                 if (!validationParameter.IsValid)
@@ -148,11 +202,14 @@
 
         /// <summary>
         /// Follows the LesCave sequence for the SkrivCave pair, forwarding the untyped request to
-        /// the backend's SkrivCave.
+        /// the backend's SkrivCave. While writes are held the call is refused before the login
+        /// check and nothing is forwarded.
         /// </summary>
         public SkrivCaveSvar SkrivCave(SkrivCave parameter) {
             return Execute(() =>
             {
+                ThrowIfWritesHeld("SkrivCave");
+
                 var oldParameter = EpjApiConverter.ConvertSimilar<FM.Common.DataModel.EpjApi.SkrivCave>(parameter);
                 var validationParameter = CommonValidation<FM.Common.DataModel.EpjApi.SkrivCaveSvar>(oldParameter.LoginInfo);
                 if (!validationParameter.IsValid)
@@ -164,11 +221,14 @@
 
         /// <summary>
         /// Same sequence for SkrivKorrespondanseInfo; the validation type argument and the cast
-        /// type are the same common type, so both exit paths map from one type.
+        /// type are the same common type, so both exit paths map from one type. While writes are
+        /// held the call is refused before the login check and neither path is reached.
         /// </summary>
         public SkrivKorrespondanseInfoSvar SkrivKorrespondanseInfo(SkrivKorrespondanseInfo parameter) {
             return Execute(() =>
             {
+                ThrowIfWritesHeld("SkrivKorrespondanseInfo");
+
                 var oldParameter = EpjApiConverter.ConvertSimilar<FM.Common.DataModel.EpjApi.SkrivKorrespondanseInfo>(parameter);
                 var validationParameter = CommonValidation<FM.Common.DataModel.EpjApi.SkrivKorrespondanseInfoSvar>(oldParameter.LoginInfo);
                 if (!validationParameter.IsValid)
@@ -212,11 +272,14 @@
         
         /// <summary>
         /// Same sequence for SlaSammenPasienter; login validation runs before the backend's
-        /// SlaSammenPasienter is reached.
+        /// SlaSammenPasienter is reached. Merging changes data, so while writes are held the call
+        /// is refused before the login check.
         /// </summary>
         public SlaSammenPasienterSvar SlaSammenPasienter(SlaSammenPasienter parameter) {
             return Execute(() =>
             {
+                ThrowIfWritesHeld("SlaSammenPasienter");
+
                 var oldParameter = EpjApiConverter.ConvertSimilar<FM.Common.DataModel.EpjApi.SlaSammenPasienter>(parameter);
                 var validationParameter = CommonValidation<FM.Common.DataModel.EpjApi.SlaSammenPasienterSvar>(oldParameter.LoginInfo);
                 if (!validationParameter.IsValid)
@@ -228,11 +291,14 @@
 
         /// <summary>
         /// Same sequence for SkrivPasient, with the common SkrivPasientSvar used both for the
-        /// validation result and the backend cast.
+        /// validation result and the backend cast. While writes are held the call is refused before
+        /// the login check.
         /// </summary>
         public SkrivPasientSvar SkrivPasient(SkrivPasient parameter) {
             return Execute(() =>
             {
+                ThrowIfWritesHeld("SkrivPasient");
+
                 var oldParameter = EpjApiConverter.ConvertSimilar<FM.Common.DataModel.EpjApi.SkrivPasient>(parameter);
                 var validationParameter = CommonValidation<FM.Common.DataModel.EpjApi.SkrivPasientSvar>(oldParameter.LoginInfo);
                 if (!validationParameter.IsValid)
